The two readers of discount rule rows each carry their own copy of the same column list and the same opening filter. The async reader also spells out, by hand and per rule kind, which other rule columns must be empty. Adding a column or a rule kind means repeating the same fact in several places, and a missed spot gives silently wrong rows or a half-filled container. State each of these facts once, and have both readers rely on it. The rows returned, the bound parameters and the behaviour for unexpected rule names must stay as they are.

Both readers fill ContainerRegraAcrescimoDesconto from REGRADESCONTOREGRAS, and both write out the whole SELECT to do it. The eight columns, the table name and the opening of the WHERE clause, with IDREGRADESCONTO, the ID column built from the rule name and the rule's own ID, are the same text in each. Only what follows differs: the synchronous reader adds one branch condition, while the async one adds a branch condition, an optional payment condition, null checks and a validity window.

The cost of that copy shows when the container gains a value. If someone adds a column to one SELECT and forgets the other, the code still compiles, and one reader probably hands back containers with that member at its default. Nothing in either method says that its column list has a twin. That is the first thing I want to remove: there should be one place that says which columns make up a rule row and how a row is tied to its discount rule.

The second repetition is inside the async reader. The switch has four cases, and each writes a list of columns that must be null. Reading them together, they are one rule: among IDCLASSEDEPRODUTO, IDFABRICANTE and IDPRODUTO, every column other than the one being searched must be null. PVCONDICAOPAGAMENTO is not in that trio, so it requires all three. A fourth exclusive kind would need a new case and a change to each existing one, and missing one of them would let mixed rows through without any error.

There is also an awkward detail in how the text is joined. The optional payment condition ends in a trailing AND so that the switch can append to the same string, and the variable named QueryIDPVCondicaoPagamento ends up holding null checks that have nothing to do with the payment condition when the argument is null. It works, but a reader has to follow a string across three stages to know what fills {4}.

I want the async reader to collect its conditions in a list and let one helper join them. MontarConsultaRegras takes the three values common to both readers and a sequence of conditions, and returns the full statement. The synchronous reader passes a sequence of one, its existing FilialIsNotNull text. The helper neither creates the query object nor runs it, so each reader keeps its own Open or OpenAsync call and its own parameters.

For the null checks I keep the three exclusive kinds in a small array, RegrasExclusivas, and derive the condition by leaving out the kind being searched. The order of the array matters if I want the same text as today: class, manufacturer, product. With that order, PRODUTO gives class then manufacturer, FABRICANTE gives class then product, CLASSEDEPRODUTO gives manufacturer then product, and PVCONDICAOPAGAMENTO gives all three, which matches each of the four present cases.

A smaller step would be to share only the column list as a constant and leave the rest. That removes some of the copy but keeps two templates with the same WHERE opening and leaves the switch untouched. Going the other way, I could fold both readers into one method with options. I reject that because they mean different things by branch: one asks only whether a row has any branch, the other matches an exact one, and only the second looks at today's date.

Take the synchronous reader with IDRegraDesconto 10, IDRegra 7, TemFilial false and Regra "PRODUTO". The present lines end in WHERE IDREGRADESCONTO = 10 AND IDPRODUTO = 7 AND IDFILIAL IS NULL. The new lines join a single condition, so no separator is added, and the helper produces exactly the same ending. The SELECT part keeps its line breaks and spacing too, so this reader's statement is the same text as before.

Now the async reader with the same 10 and 7, a null branch, Regra "FABRICANTE" and payment condition 3. Today the part after IDFABRICANTE = 7 reads IDFILIAL IS NULL AND IDPVCONDICAOPAGAMENTO = @IDPVCONDICAOPAGAMENTO AND IDCLASSEDEPRODUTO IS NULL AND IDPRODUTO IS NULL, then the date window. With the list, the four conditions come out in that same order with AND between them. The only difference is that the window follows after a space instead of on a new line, which means nothing to the database.

The case that needs care is a rule name outside the four. Take "MARCA" with a null branch and a null payment condition: the switch matches nothing, so the present text contains IDFILIAL IS NULL AND, then nothing, then AND again before the window. That is not valid SQL and the database should refuse it. A naive derivation would treat "MARCA" like the payment condition, require all three columns to be null and turn a failure into a valid-looking filter, which is not a change I want to slip into a tidy-up.

So CondicaoOutrasRegras returns an empty text for a name it does not know, and the async reader still adds that empty text to the list. The join then leaves the same gap between two ANDs as today, with or without a payment condition. It looks odd on its own, so I state the reason in the helper's comment. A clear exception up front would be friendlier, but it would alter what a caller receives, and that is a separate decision.

Comparison rules also have to stay put. The switch compares strings exactly, so "produto" in lower case falls outside the known cases today. Contains on a string array and the != operator compare the same way, so lower case still yields the empty text. A null name also stays on the unknown path. ValidarNomeRegra is still applied to the name when the statement is put together, so a name with a space still ends in its ArgumentException, with the check called from one place now instead of two.

Some words around the code have to follow. The summary of the async reader says that the switch requires the other columns to be null, and there will be no switch, so it should speak of the method itself. The comment about the IDs and the rule name belongs beside the shared template, since that is where they are put into the text. The comments on the null branch and on the date window still describe what happens next to them, so they stay with their conditions. Using Where and Select on the array needs System.Linq.

If tests are written for this, the most useful ones pin the statement text: each of the four rule names with and without a branch and a payment condition, comparing the conditions and their order. One more should fix the unknown name, checking that the async reader does not quietly produce a runnable query for it. For the synchronous reader, both values of TemFilial are enough. None of the public signatures move, so callers of either reader should have nothing to adapt.

@@ -12,12 +12,18 @@
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     public class RegraAcrescimoDescontoDAO : AbstractDAO<ContainerRegraAcrescimoDesconto>
     {
+        /// <summary>
+        /// Rule kinds that exclude one another: a row found by one of them must have the ID columns
+        /// of the others null. A new exclusive kind only has to be added here.
+        /// </summary>
+        private static readonly string[] RegrasExclusivas = { "CLASSEDEPRODUTO", "FABRICANTE", "PRODUTO" };
         /// <summary>
         /// Both arguments are optional and go unchanged to the base constructor; every query below
         /// is then created with the TransactionDB held by the base.
@@ -36,26 +42,14 @@
             var FilialIsNotNull = TemFilial ? "IDFILIAL IS NOT NULL" : "IDFILIAL IS NULL";
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The two long IDs are formatted straight into the text. The rule name becomes
-                // part of a column name, and SQL cannot bind an identifier as a parameter, so it
-                // is validated instead.
-                oSQL.SQL = string.Format(@"SELECT IDFILIAL, 
-                                     IDREGRADESCONTOREGRAS, 
-                                     ACRESCIMONAOSOCIO, 
-                                     ACRESCIMOSOCIO, 
-                                     DESCONTONAOSOCIO, 
-                                     DESCONTOSOCIO, 
-                                     DATAINICIOVIGENCIA, 
-                                     DATAFIMVIGENCIA FROM REGRADESCONTOREGRAS 
-                                WHERE IDREGRADESCONTO = {0} AND ID{1} = {2} AND {3}",
-                                    IDRegraDesconto, ValidarNomeRegra(Regra), IDRegra, FilialIsNotNull);
+                oSQL.SQL = MontarConsultaRegras(IDRegraDesconto, IDRegra, Regra, new[] { FilialIsNotNull });
                 return oSQL.Open<ContainerRegraAcrescimoDesconto>();
             }
         }
         /// <summary>
         /// Unlike the synchronous reader, this matches one exact branch, or only rows with no
         /// branch when IDFilial is null. It can also filter by payment condition and keeps only
-        /// rows in force today. For each rule kind, the switch also requires the ID columns of the
+        /// rows in force today. For each rule kind, it also requires the ID columns of the
         /// other kinds to be null.
         /// </summary>
         public async Task<List<ContainerRegraAcrescimoDesconto>> GetPorRegraDescontoRegraAsync(long IDRegraDesconto,
@@ -63,61 +57,30 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                var QueryIDFilial = string.Empty;
-                var QueryIDPVCondicaoPagamento = string.Empty;
+                var Condicoes = new List<string>();
                 // A null branch becomes IS NULL instead of a bound parameter, because a comparison
                 // with NULL by = matches no row.
                 if (IDFilial != null)
                 {
-                    QueryIDFilial = "IDFILIAL = @IDFILIAL";
+                    Condicoes.Add("IDFILIAL = @IDFILIAL");
                     oSQL.ParamByName["IDFILIAL"] = IDFilial;
                 }
                 else
                 {
-                    QueryIDFilial = "IDFILIAL IS NULL";
+                    Condicoes.Add("IDFILIAL IS NULL");
                 }
-                // The trailing AND lets the switch append its null checks to the same fragment,
-                // and the joined text fills {4} in the query.
                 if (IDPVCondicaoPagamento != null)
                 {
-                    QueryIDPVCondicaoPagamento = "IDPVCONDICAOPAGAMENTO = @IDPVCONDICAOPAGAMENTO AND ";
+                    Condicoes.Add("IDPVCONDICAOPAGAMENTO = @IDPVCONDICAOPAGAMENTO");
                     oSQL.ParamByName["IDPVCONDICAOPAGAMENTO"] = (long)IDPVCondicaoPagamento;
                 }
-                var CondicaoIDRegra = Regra;
-                // Example: Regra "PRODUTO" with IDPVCondicaoPagamento 3 gives
-                // "IDPVCONDICAOPAGAMENTO = @IDPVCONDICAOPAGAMENTO AND IDCLASSEDEPRODUTO IS NULL
-                // AND IDFABRICANTE IS NULL". PVCONDICAOPAGAMENTO requires all three product,
-                // manufacturer and class columns to be null.
-                switch (CondicaoIDRegra)
-                {
-                    case "PRODUTO":
-                        QueryIDPVCondicaoPagamento += "IDCLASSEDEPRODUTO IS NULL AND IDFABRICANTE IS NULL";
-                        break;
-                    case "FABRICANTE":
-                        QueryIDPVCondicaoPagamento += "IDCLASSEDEPRODUTO IS NULL AND IDPRODUTO IS NULL";
-                        break;
-                    case "CLASSEDEPRODUTO":
-                        QueryIDPVCondicaoPagamento += "IDFABRICANTE IS NULL AND IDPRODUTO IS NULL";
-                        break;
-                    case "PVCONDICAOPAGAMENTO":
-                        QueryIDPVCondicaoPagamento += "IDCLASSEDEPRODUTO IS NULL AND IDFABRICANTE IS NULL AND IDPRODUTO IS NULL";
-                        break;
-                }
+                Condicoes.Add(CondicaoOutrasRegras(Regra));
 
                 // DATE() drops the time, so the end day counts in full. A null end date means
                 // open-ended from the start day on (always, with no start). A row with a null start
                 // but a set end never matches, because BETWEEN with NULL is not true.
-                oSQL.SQL = string.Format(@"SELECT IDFILIAL, 
-                                     IDREGRADESCONTOREGRAS, 
-                                     ACRESCIMONAOSOCIO, 
-                                     ACRESCIMOSOCIO, 
-                                     DESCONTONAOSOCIO, 
-                                     DESCONTOSOCIO, 
-                                     DATAINICIOVIGENCIA, 
-                                     DATAFIMVIGENCIA FROM REGRADESCONTOREGRAS 
-                                WHERE IDREGRADESCONTO = {0} AND ID{1} = {2} AND {3} AND {4}
-                                AND (CURRENT_DATE BETWEEN DATE(DATAINICIOVIGENCIA) AND DATE(DATAFIMVIGENCIA) OR (DATAFIMVIGENCIA IS NULL AND COALESCE(DATE(DATAINICIOVIGENCIA), CURRENT_DATE) <= CURRENT_DATE))",
-                                IDRegraDesconto, ValidarNomeRegra(Regra), IDRegra, QueryIDFilial, QueryIDPVCondicaoPagamento);
+                Condicoes.Add("(CURRENT_DATE BETWEEN DATE(DATAINICIOVIGENCIA) AND DATE(DATAFIMVIGENCIA) OR (DATAFIMVIGENCIA IS NULL AND COALESCE(DATE(DATAINICIOVIGENCIA), CURRENT_DATE) <= CURRENT_DATE))");
+                oSQL.SQL = MontarConsultaRegras(IDRegraDesconto, IDRegra, Regra, Condicoes);
                 return await oSQL.OpenAsync<ContainerRegraAcrescimoDesconto>(false);
             }
         }
@@ -167,5 +130,39 @@
             }
             return Regra;
         }
+        /// <summary>
+        /// Builds the SELECT shared by both readers: the rows of one discount rule whose
+        /// ID&lt;Regra&gt; column equals IDRegra, narrowed by Condicoes joined with AND.
+        /// </summary>
+        private static string MontarConsultaRegras(long IDRegraDesconto, long IDRegra, string Regra,
+            IEnumerable<string> Condicoes)
+        {
+            // The two long IDs are formatted straight into the text. The rule name becomes
+            // part of a column name, and SQL cannot bind an identifier as a parameter, so it
+            // is validated instead.
+            return string.Format(@"SELECT IDFILIAL, 
+                                     IDREGRADESCONTOREGRAS, 
+                                     ACRESCIMONAOSOCIO, 
+                                     ACRESCIMOSOCIO, 
+                                     DESCONTONAOSOCIO, 
+                                     DESCONTOSOCIO, 
+                                     DATAINICIOVIGENCIA, 
+                                     DATAFIMVIGENCIA FROM REGRADESCONTOREGRAS 
+                                WHERE IDREGRADESCONTO = {0} AND ID{1} = {2} AND {3}",
+                                IDRegraDesconto, ValidarNomeRegra(Regra), IDRegra, string.Join(" AND ", Condicoes));
+        }
+        /// <summary>
+        /// Requires the ID columns of the other exclusive kinds to be null. Example: "PRODUTO" gives
+        /// "IDCLASSEDEPRODUTO IS NULL AND IDFABRICANTE IS NULL"; PVCONDICAOPAGAMENTO requires all
+        /// three. Any other name gives an empty text, which leaves the joined statement invalid, so
+        /// an unknown kind fails in the database instead of returning rows.
+        /// </summary>
+        private static string CondicaoOutrasRegras(string Regra)
+        {
+            if (Regra != "PVCONDICAOPAGAMENTO" && !RegrasExclusivas.Contains(Regra))
+                return string.Empty;
+            return string.Join(" AND ", RegrasExclusivas.Where(Outra => Outra != Regra)
+                                                        .Select(Outra => "ID" + Outra + " IS NULL"));
+        }
     }
 }
